When a room is selected or a new one is being measured, the floor plan still paints rooms strictly in plan order. A dimmed neighbour that comes later in the plan can therefore cover the room the user is working on. Selected doors, windows and stairs have the same problem. A selected plain wall does end up on top of the other walls, but in whatever colour the last wall happened to use. Within each kind of element, the selected or in-progress room and the selected element should be painted last, in their own colour. Room colours must stay with their rooms, and a plan with nothing emphasised must keep its current order.

DoRender runs one pass per kind of element: fills, walls, doors, windows, stairs. Each pass walks Plan.Rooms from first to last. The comment there says that each pass paints over the previous ones, and that is just as true inside a pass: a later room paints over an earlier one. Nothing in the walk takes account of which room the user is working on.

That matters because the passes do treat rooms differently when something is selected or being measured. Walls go through AlphaPaintForSelectedUI with the result of IsElementSelected, and in add-room mode through AlphaColorForInProgressLayer as well. So one room is emphasised and the others are probably faded, yet a faded room can still be laid over the emphasised one just because it comes later in the plan. Where outlines overlap, as they probably do along a common wall, the visible result depends on plan order.

Take a plan with rooms A, B and C at positions 0, 1 and 2, and select A. Today every pass paints A, B, C, so fills and walls of B and C land on top of A wherever they touch it. With the new order the passes paint B, C, A, and A's shapes are the last of their kind. If C is selected, the order stays A, B, C, which shows that the present result is correct only by luck.

The wall pass has a second fault. One SKPaint is shared by all walls, and its Color is set for each wall: white for FeatureType.Contradiction or FeatureType.Error, Theme.SkiaColor otherwise. After the loop, a selected plain wall is drawn again, but only the alpha call is repeated. The colour is whatever the last wall left behind.

Suppose the selected wall is an ordinary one and the last wall drawn is flagged Error. The paint is then white, so the selected wall is drawn white and looks like an error. The reverse is just as wrong: a selected Contradiction wall followed by an ordinary last wall gets the theme colour and loses its warning. Under the new lines the colour is worked out from CurrentSelection itself just before the alpha call, so the first case gives Theme.SkiaColor and the second gives white.

For the ordering I want a single decision per frame that all five passes share. If each pass sorted for itself, the rules could drift apart, and a room could be in front for walls but behind for doors. So DoRender builds one back-to-front list of rooms and hands it to each pass. I pass it as an argument and do not keep it in a field, because the list is only valid for the selection and plan of that frame, and a field could outlive both.

The position of a room in Plan.Rooms cannot be replaced by its position in the new list. GetRoomColour takes the plan index, and in the example above A moves to the end of the list but must still ask for colour 0. Each entry therefore carries the room together with its original index. It also carries the in-progress answer, so the passes no longer call RoomInProgress for themselves.

There are three levels: no emphasis, selected, in progress. In add-room mode the in-progress room goes above a selected one, since it is the one being measured at that moment. The sort has to be stable, so I use OrderBy and not List.Sort: rooms with equal emphasis must keep their plan order. Without a selection and outside add-room mode every room has the lowest level, so the list is exactly Plan.Rooms. The exporters create this renderer too; they probably have no selection, and then their output keeps its order.

I considered going further and painting everything that belongs to the dimmed rooms first, then everything of the emphasised room. That would break the rule stated in DoRender, since the emphasised room's fill would cover the neighbours' wall edges. It could also hide a door: if only the neighbour holds the door and the emphasised room has a plain wall at the same place, that wall would be painted over it. Keeping the passes by kind and ordering only inside them avoids both problems.

Room order alone does not lift a selected door, window or staircase above the others of its kind, because another door in the same room may come after it. The three feature passes have the same nested loop and differ only in the type and the render call, so I put the loop in one generic method. It holds back selected features and renders them after the rest. A feature found in two rooms is still rendered once for each room, with the same room argument and the same negated in-progress flag as before.

Plain walls get a similar treatment with less work, because the pass already ends by drawing the selection. The loop now skips the selected wall, so it is drawn once at the end and not twice. I do the skip after DistinctBy, so the choice among walls with equal Ids inside a room stays as it is. The final draw still depends only on HasSelection and IsJustAWall, so a selected wall that is not matched in any room is drawn as today.

De-duplicating walls across rooms is tempting, because a translucent wall painted twice looks denser than one painted once. The present code does this only within a room, and I do not know that wall Ids are unique across the whole plan. If they are not, walls would disappear. That needs checking separately, and the ordering does not depend on it.

Some behaviour has to stay. While a measurement is in progress, the fill pass skips rooms by the same rule as before. The door being placed in add-room mode has no room, so it is still rendered after all other doors with a null room and false. The behind and in-front decorations keep their places around the passes.

A test should render a small plan with overlapping rooms to a bitmap. With the first room selected, a pixel in the overlap should show that room's fill, and each room's colour should still follow its plan index. Another case should select an ordinary wall while the last wall is flagged Error, and expect the theme colour; the reverse should expect white. A third should select the first of two overlapping doors and expect it to be rendered last. With nothing selected, the rooms should be visited in plan order.

@@ -1,6 +1,8 @@
 /*
  * Draws a floor plan onto a Skia canvas in a fixed order: behind-layer decorations, room fills,
- * plain walls, doors, windows, stairs, then in-front decorations. Per-room colours, labels and the
+ * plain walls, doors, windows, stairs, then in-front decorations. Within each pass the selected or
+ * in-progress room is painted last, and a selected wall, door, window or staircase after all others
+ * of its kind; other rooms keep their plan order. Per-room colours, labels and the
  * styling of doors, windows and stairs live in helper controllers and renderers, and this class
  * routes edits, selection queries and pan, rotate and zoom gestures to them. SaveToBundle collects
  * their state into a FloorplanInformation, while RestoreFromBundle only parks a bundle, which is
@@ -98,14 +100,17 @@
             // styles already show in this frame.
             ParsePendingBundleState();
             PrerenderSetup();
+            // All passes of one frame share the same back-to-front room order.
+            var layers = BuildRoomLayers();
             // Order matters: each pass paints over the previous ones, so walls cover room-fill
-            // edges and doors, windows and stairs sit on the walls.
+            // edges and doors, windows and stairs sit on the walls. Emphasis only reorders rooms
+            // inside a pass, never the passes themselves.
             RenderPreLayersDecorations(canvas);
-            RenderRooms(canvas);
-            RenderWalls(canvas);
-            RenderDoors(canvas);
-            RenderWindows(canvas);
-            RenderStairs(canvas);
+            RenderRooms(canvas, layers);
+            RenderWalls(canvas, layers);
+            RenderDoors(canvas, layers);
+            RenderWindows(canvas, layers);
+            RenderStairs(canvas, layers);
             RenderPostLayersDecorations(canvas);
             IsDrawingVisible = true;
         }
@@ -229,11 +234,11 @@
         }
 
 
-        private void RenderRooms(SKCanvas canvas)
-        {
-            for (var roomIndex = 0; roomIndex < Plan.Rooms.Count; roomIndex++)
-            {
-                var room = Plan.Rooms[roomIndex];
+        private void RenderRooms(SKCanvas canvas, IReadOnlyList<RoomLayer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                var room = layer.Room;
 
                 // While a measurement is in progress, every room is skipped outside add-room mode;
                 // inside it only the in-progress room is skipped.
@@ -245,14 +250,15 @@
                 using var paint = new SKPaint
                 {
                     Style = SKPaintStyle.Fill,
-                    ColorF = _colorController.GetRoomColour(roomIndex, null),
+                    // Colours are keyed by plan position, not by position in the paint order.
+                    ColorF = _colorController.GetRoomColour(layer.Index, null),
                     IsAntialias = true
                 };
                 canvas.DrawPath(_skPath, paint);
             }
         }
 
-        private void RenderWalls(SKCanvas canvas)
+        private void RenderWalls(SKCanvas canvas, IReadOnlyList<RoomLayer> layers)
         {
             using var paint = new SKPaint
             {
@@ -261,76 +267,88 @@
                 IsAntialias = true
             };
             
-            foreach (var res_room in Plan.Rooms)
-            {
-                var appropriate = RoomInProgress(res_room);
+            foreach (var layer in layers)
+            {
+                var res_room = layer.Room;
                 // Only plain walls that are not ignore lines are drawn, de-duplicated by Id within
                 // each room but not across rooms.
                 foreach (var res_wall in res_room.Walls
                              .Where(wall => wall.IsJustAWall() && !wall.IsIgnoreLine())
                              .DistinctBy(x => x.Id))
                 {
-                    // Walls flagged as contradiction or error are drawn white instead of the theme
-                    // colour.
-                    paint.Color = res_wall.FeatureType switch
-                    {
-                        FeatureType.Contradiction or FeatureType.Error => SKColor.Parse("#FFFFFF"),
-                        _ => Theme.SkiaColor
-                    };
+                    // The selected wall is left for the end of the pass.
+                    if (IsSelectedWall(res_wall))
+                        continue;
+
+                    paint.Color = GetWallColour(res_wall);
                     // The paint's alpha is set from whether this wall counts as selected, and in
                     // add-room mode again from whether its room is the in-progress one.
                     paint.AlphaPaintForSelectedUI(!res_wall.IsElementSelected(HasSelection, CurrentSelection, res_room, SelectedRoom));
-                    if (InAddRoomMode) paint.AlphaColorForInProgressLayer(appropriate);
+                    if (InAddRoomMode) paint.AlphaColorForInProgressLayer(layer.InProgress);
                     res_wall.Outline.ToSkPath(Camera, _skPath);
                     canvas.DrawPath(_skPath, paint);
                 }
             }
 
-            // A selected plain wall is drawn once more after all others with the paint call given
-            // false, so it lies on top of every wall.
+            // A selected plain wall is drawn after all others with the paint call given false, so
+            // it lies on top of every wall. The paint still holds the colour of the last wall in
+            // the loop, so the selected wall's own colour has to be set first.
             if (HasSelection && CurrentSelection?.IsJustAWall() == true)
             {
+                paint.Color = GetWallColour(CurrentSelection);
                 paint.AlphaPaintForSelectedUI(false);
                 CurrentSelection.Outline.ToSkPath(Camera, _skPath);
                 canvas.DrawPath(_skPath, paint);
             }
         }
 
-        private void RenderDoors(SKCanvas canvas)
-        {
-            foreach (var room in Plan.Rooms)
-            {
-                // RoomInProgress is true for every room outside add-room mode; the feature
-                // renderers receive its negation.
-                var appropriate = RoomInProgress(room);
-                foreach (var door in room.Walls.OfType<Door>())
-                    _doorRenderer?.RenderDoor(canvas, door, room, !appropriate);
-            }
+        private void RenderDoors(SKCanvas canvas, IReadOnlyList<RoomLayer> layers)
+        {
+            RenderFeatures<Door>(layers, (door, room, notInProgress) =>
+                _doorRenderer?.RenderDoor(canvas, door, room, notInProgress));
 
             // The door being placed in add-room mode has no room yet, so it is drawn with a null
-            // room.
+            // room, on top of every other door.
             if (InAddRoomMode && AddRoomDoor != null)
                 _doorRenderer?.RenderDoor(canvas, AddRoomDoor, null, false);
         }
 
-        private void RenderWindows(SKCanvas canvas)
-        {
-            foreach (var room in Plan.Rooms)
-            {
-                var appropriate = RoomInProgress(room);
-                foreach (var window in room.Walls.OfType<Window>())
-                    _windowRenderer?.RenderWindow(canvas, window, room, !appropriate);
-            }
-        }
-
-        private void RenderStairs(SKCanvas canvas)
-        {
-            foreach (var room in Plan.Rooms)
-            {
-                var appropriate = RoomInProgress(room);
-                foreach (var stairs in room.Walls.OfType<StairOpening>())
-                    _stairsRenderer?.RenderStairs(canvas, stairs, room, !appropriate);
-            }
+        private void RenderWindows(SKCanvas canvas, IReadOnlyList<RoomLayer> layers)
+        {
+            RenderFeatures<Window>(layers, (window, room, notInProgress) =>
+                _windowRenderer?.RenderWindow(canvas, window, room, notInProgress));
+        }
+
+        private void RenderStairs(SKCanvas canvas, IReadOnlyList<RoomLayer> layers)
+        {
+            RenderFeatures<StairOpening>(layers, (stairs, room, notInProgress) =>
+                _stairsRenderer?.RenderStairs(canvas, stairs, room, notInProgress));
+        }
+
+        /// <summary>
+        /// Renders every feature of one kind, room by room in paint order. Selected features are
+        /// held back and rendered after all others of their kind; one that belongs to two rooms is
+        /// rendered once for each of them.
+        /// </summary>
+        private void RenderFeatures<TFeature>(IReadOnlyList<RoomLayer> layers, Action<TFeature, Room, bool> render)
+            where TFeature : Wall
+        {
+            var selected = new List<(TFeature Feature, RoomLayer Layer)>();
+            foreach (var layer in layers)
+            {
+                foreach (var feature in layer.Room.Walls.OfType<TFeature>())
+                {
+                    // InProgress is true for every room outside add-room mode; the feature
+                    // renderers receive its negation.
+                    if (IsSelectedWall(feature))
+                        selected.Add((feature, layer));
+                    else
+                        render(feature, layer.Room, !layer.InProgress);
+                }
+            }
+
+            foreach (var item in selected)
+                render(item.Feature, item.Layer.Room, !item.Layer.InProgress);
         }
 
         protected override bool PointOnLabel(SKPoint point, out IRoomLabelController.LabelInformation labelClickedOn) =>
@@ -397,6 +415,51 @@
             return room?.Id == InProgressRoomId;
         }
 
+        /// <summary>
+        /// Lists the plan's rooms back to front for one frame: rooms without emphasis first, then
+        /// the selected room, then the in-progress one. With nothing emphasised this is plan order.
+        /// </summary>
+        private IReadOnlyList<RoomLayer> BuildRoomLayers()
+        {
+            var layers = new List<RoomLayer>(Plan.Rooms.Count);
+            for (var i = 0; i < Plan.Rooms.Count; i++)
+            {
+                var room = Plan.Rooms[i];
+                layers.Add(new RoomLayer(room, i, RoomInProgress(room), GetRoomEmphasis(room)));
+            }
+
+            // OrderBy is stable, so rooms with the same emphasis keep their plan order;
+            // List.Sort would not guarantee that.
+            return layers.OrderBy(x => x.Emphasis).ToList();
+        }
+
+        /// <summary>
+        /// The in-progress room outranks a selected one, because it is the room being measured.
+        /// </summary>
+        private RoomEmphasis GetRoomEmphasis(Room room)
+        {
+            if (InAddRoomMode && RoomInProgress(room))
+                return RoomEmphasis.InProgress;
+            if (HasSelection && SelectedRoom != null && SelectedRoom.Id == room.Id)
+                return RoomEmphasis.Selected;
+            return RoomEmphasis.None;
+        }
+
+        /// <summary>
+        /// Covers doors, windows and stair openings as well as plain walls.
+        /// </summary>
+        private bool IsSelectedWall(Wall wall) =>
+            HasSelection && wall != null && CurrentSelection == wall;
+
+        /// <summary>
+        /// Walls flagged as contradiction or error are drawn white instead of the theme colour.
+        /// </summary>
+        private SKColor GetWallColour(Wall wall) => wall.FeatureType switch
+        {
+            FeatureType.Contradiction or FeatureType.Error => SKColor.Parse("#FFFFFF"),
+            _ => Theme.SkiaColor
+        };
+
         private readonly IDoorRenderer _doorRenderer = new DoorRenderer();
         private readonly IWindowRenderer _windowRenderer = new WindowRenderer();
         private readonly IStairsRenderer _stairsRenderer = new StairsRenderer();
@@ -410,5 +473,44 @@
         /// Initialise.
         /// </summary>
         public BravodexPoint FirstAddRoomPoint { get; set; }
+
+        /// <summary>
+        /// How far a room is brought forward; higher values are painted later within a pass.
+        /// </summary>
+        private enum RoomEmphasis
+        {
+            None = 0,
+            Selected = 1,
+            InProgress = 2
+        }
+
+        /// <summary>
+        /// One room in the paint order of a single frame.
+        /// </summary>
+        private readonly struct RoomLayer
+        {
+            public RoomLayer(Room room, int index, bool inProgress, RoomEmphasis emphasis)
+            {
+                Room = room;
+                Index = index;
+                InProgress = inProgress;
+                Emphasis = emphasis;
+            }
+
+            public Room Room { get; }
+
+            /// <summary>
+            /// The room's position in Plan.Rooms, which differs from its place in the paint order
+            /// as soon as a room is brought forward.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The result of RoomInProgress, so true for every room outside add-room mode.
+            /// </summary>
+            public bool InProgress { get; }
+
+            public RoomEmphasis Emphasis { get; }
+        }
     }
 }
